The stand-in is shared by every test in the "service" collection, and its log is never cleared. So waiting for a log line can succeed on a line an earlier test produced. A test needs a way to wait only for lines logged after a point it chooses.

Today WaitForLog locks the log and scans every line collected since the stand-in started. It returns the first line that contains all the parts. The fixture is a collection fixture, so one process and one log serve all the tests in the collection. Several tests probably send the same kinds of requests for the same accounts, such as an update as carol or a track stream opened by bob. Suppose the log already holds "/1/statuses/update.json -> 200 [carol] good morning 1" from an earlier test. A later call to WaitForLog("/1/statuses/update.json -> 200 [carol]") then returns that old line at once, whether or not the new request was ever made. The check passes for the wrong reason.

Clearing the log between tests would also work, but a fixture cannot know where one test ends. Clearing would also throw away lines that an earlier waiter has not yet matched. A mark is simpler: the test reads how many lines have been logged before it acts, then waits only for lines past that count. That needs a public count, read under the same lock the output handler uses, and a waiting method that takes the starting index. I keep WaitForLog with its exact signature and behaviour. It becomes a call with a start of 0, so every existing call still compiles and still sees the whole log. The timeout of 20 seconds, the Application.DoEvents pumping and the "Not logged: " message stay the same.

Looping by index instead of foreach lets the scan start at the mark. The lock is held for the whole pass, so the count cannot change underneath the loop. If the mark equals the count, the first passes simply find nothing until new lines arrive. If the mark exceeds the count, the loop body does not run until the log grows past the mark.

A test should pin down the new behaviour. It should take LogCount, send carol's update with a fresh text, and check that the new wait returns the new line rather than an earlier one with the same prefix. Run against the old log content alone, with no new request, the new wait should throw "Not logged".

@@ -25,6 +25,14 @@
         private List<string> log = new List<string>();
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// The number of lines the stand-in has logged so far, to pass to WaitForLogSince.
+        /// </summary>
+        public int LogCount
+        {
+            get { lock (log) return log.Count; }
+        }
 
         public ServiceStandIn()
         {
@@ -111,13 +119,23 @@
         /// </summary>
         public string WaitForLog(params string[] parts)
         {
+            return WaitForLogSince(0, parts);
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has logged a line that contains every part, looking only at
+        /// the lines after the first since, so that a line from an earlier test does not count.
+        /// </summary>
+        public string WaitForLogSince(int since, params string[] parts)
+        {
             DateTime limit = DateTime.Now.AddSeconds(20);
             while (DateTime.Now < limit)
             {
                 lock (log)
                 {
-                    foreach (string line in log)
+                    for (int i = since; i < log.Count; i++)
                     {
+                        string line = log[i];
                         if (Array.TrueForAll(parts, part => line.Contains(part))) return line;
                     }
                 }
